Both ShrinkOutline overloads pull corners in, not edges. A square shrunk by 1 ends up with its sides only about 0.707 inside the original, and the per-side distances are not honoured either. A contour listed clockwise grows instead of shrinking, with its sides mixed up, and a repeated point yields NaN coordinates.

Shrinking should place every edge exactly the requested distance inside the contour, whichever way its points run, and always give finite points. Point count and order stay the same; negative distances enlarge. Changed results, clockwise contours included, are intended, since clearances taken from this outline must be trustworthy.

Both overloads work vertex by vertex. They take the unit directions of the two edges that meet at a point, add them, normalise the sum into an averaged tangent, turn that by 90 degrees and move the point along the result. The one-distance version moves the vertex by exactly distance. That is a sound way to move a point, but what someone asks for when shrinking an outline is a clearance from its edges, and the two only agree where the contour runs straight through the vertex.

The square (0,0), (10,0), (10,10), (0,10) with distance 1 shows it. At (10,0) the normal is (-0.707, 0.707), so the vertex becomes (9.293, 0.707) and both sides that meet there sit only 0.707 inside the original. The sharper the corner, the worse it gets. In the triangle (0,0), (10,0), (0,10) the corner at (10,0) is 45 degrees, and today it goes to about (9.076, 0.383), which leaves the bottom edge just 0.383 inside at that end. At the right angle the same edge is 0.707 in, so it even ends up tilted.

The four-distance overload has the same flaw in another form. It multiplies each component of the vertex normal by a side's distance, so with left 1, right 2, top 4 and bottom 3 the square's corner (10,0) goes to (8.586, 2.121). The caller asked for 2 from the right and 3 from the bottom and gets 1.414 and 2.121. Nobody can correct for that from outside without knowing the angle at every corner.

The second cause is point order. The quarter turn always goes counter-clockwise, so it points inward only if the contour is listed counter-clockwise. For the same square listed as (0,0), (0,10), (10,10), (10,0), the corner (0,0) with distance 1 becomes (-0.707, -0.707): a method documented as shrinking has enlarged the shape. With four distances the sign test also reads the flipped normal, so that lower left corner is moved by the right and top values.

The third is degenerate input. If two consecutive points coincide, one direction vector has zero length, and Normalize divides zero by zero. The NaN then passes through the tangent, the normal and the new point. An edge that doubles back on itself does the same, because the two unit directions cancel. Nothing throws, so bad coordinates simply travel on into whatever uses the list.

The remedy is to let edges carry the distances and derive the corners from them. Each edge has an inward unit normal and a shift along it, and the new corner is the point that satisfies both shifts at once. That is a two by two linear system whose determinant is the cross product of the two normals. For the square's corner (10,0) with distance 1 the normals are (0,1) and (-1,0), and the answer is (9,1). With the four distances above it is (8,3), which is what the caller asked for.

I could keep the averaged normal and divide the distance by the cosine of half the turn. That is enough for the single distance, but it does not carry over to different distances per side, because the corner then no longer travels along the bisector. Solving for the two shifts covers both cases with one piece of arithmetic, so the one-distance overload can simply call the other with the same value four times, and the two can no longer drift apart.

Slanted edges need a rule, since the parameters speak only of left, right, top and bottom. Today's code scales the normal's components by the horizontal and vertical distances, and I keep that idea but apply it per edge. The length of that scaled vector along the normal is the squared X component times the horizontal distance plus the squared Y component times the vertical one. An axis-parallel edge then gets exactly its own side's distance, and four equal distances give that distance at any slope. For the triangle's hypotenuse with right 2 and top 4 the shift is 3, halfway between them, and the corner (10,0) with bottom 3 lands at about (2.757, 3).

For the winding, the sign of the polygon's area decides whether the quarter turn must be reversed. The clockwise square then gives (1,1) at (0,0) for distance 1, and (1,3) for the four distances. I prefer this to reversing the point list, because the result should stay in the order it came in, one output point per input point. A zero area keeps the present counter-clockwise reading, since such a contour has no inside to prefer.

Repeated points are handled by looking past them: for each vertex I search backwards and forwards for the nearest point that really differs, with a tolerance of 1e-6. If (10,0) appears twice in the square, both copies become (9,1), so the count still matches the input. The search wraps around, so a contour that repeats its first point at the end works too. If every point coincides, the search hands back the vertex itself; Normalize then returns the zero vector unchanged, and the point stays where it is.

Two neighbouring edges can also be parallel, which makes the determinant vanish. On a straight run both have the same normal and the same shift, so moving along the first normal is exact: an extra point (5,0) on the square's bottom edge goes to (5,1), as it does today. Where the contour folds straight back, no point can satisfy both edges, and the same fallback at least gives a finite position on the first shifted edge. Since both normals have unit length, the determinant is the sine of the turn, so a threshold of 1e-6 catches only practically straight or fully folded corners.

Very sharp corners now move a long way. The triangle's 45 degree corner goes from (10,0) to about (7.586, 1) for distance 1, and a needle-like tip moves further still. That is where the shifted edges really meet, so I put no cap on it. Nor do I detect a distance larger than the shape can take; the edges then cross over, and the present code does not guard against that either. Negative distances still enlarge a counter-clockwise contour, now by the full amount: (10,0) with -1 becomes (11,-1).

The results change for nearly every contour with corners, and that is the point, but anyone who compensates for the old behaviour will notice, for instance by passing a negative distance for a clockwise outline. The calls I know of elsewhere in the program go to the bounding-box, point-inside, start-X, soffit and loading methods, so any use of ShrinkOutline still has to be checked for such a workaround. The signatures stay as they are. The header comment describes which methods call each other, so it has to follow, and the distance parameters deserve a description of what they now promise.

Tests should pin the square in both windings with one distance and with four different ones, since the four values expose any mix-up of sides. Beyond that I want the triangle's corner at (7.586, 1), the inner corner (5,5) of the L shape (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) going to (4,4) for distance 1, a point in the middle of a straight edge, a doubled point with the output count checked, a fold that yields finite numbers, and a negative distance. Comparisons need a small tolerance, because the normals pass through a square root.

@@ -2,8 +2,9 @@
  * Geometry helpers for demand outlines: they load outlines and parameters from an XML file into an
  * object, test points against the contour and gap shapes, measure bounding rectangles, pick the
  * assembly start X, size soffit strips along hood and side edges from the eave, and offset the
- * contour inward or outward. The methods keep no state of their own and never call each other,
- * except that the two ShrinkOutline overloads call Normalize. Before any calculation, each
+ * contour inward or, with negative distances, outward. The methods keep no state of their own and
+ * never call each other, except that the one-distance ShrinkOutline calls the four-distance one,
+ * which uses the private helpers at the end of the class. Before any calculation, each
  * geometric method converts DmdPoints to System.Windows.Point through
  * MetadataOperation.ConvertDmdPointsToSysPoints. LoadObjectFromXML changes the object it is given;
  * the other methods return new points, rectangles or flags.
@@ -366,83 +367,45 @@
         /// Zmniejszenie konturu
         /// </summary>
         /// <param name="outline">Frajna strop na którym odbywa się opearacja</param>
-        /// <param name="distance">Odległość zmniejszenia konturu</param>
+        /// <param name="distance">Odległość, o jaką każda krawędź przesuwa się do wnętrza; ujemna powiększa kontur</param>
         /// <returns>Lista punktów tworzących kontrolner</returns>
         public static List<System.Windows.Point> ShrinkOutline(Model.DmdOutline outline, double distance)
         {
+            // For square (0,0), (10,0), (10,10), (0,10) and distance 1, vertex (10,0) becomes (9,1).
+            return ShrinkOutline(outline, distance, distance, distance, distance);
+        }
+
+        /// <summary>
+        /// Zmniejszenie konturu
+        /// </summary>
+        /// <param name="outline">Frajna strop na którym odbywa się opearacja</param>
+        /// <returns>Lista punktów tworzących kontrolner</returns>
+        /// <param name="leftDistance">Odsunięcie krawędzi lewych</param>
+        /// <param name="rightDistance">Odsunięcie krawędzi prawych</param>
+        /// <param name="topDistance">Odsunięcie krawędzi górnych (większe Y)</param>
+        /// <param name="bottomDistance">Odsunięcie krawędzi dolnych (mniejsze Y)</param>
+        public static List<System.Windows.Point> ShrinkOutline(Model.DmdOutline outline, double leftDistance, double rightDistance, double topDistance, double bottomDistance)
+        {
             List<System.Windows.Point> points = Model.MetadataOperation.ConvertDmdPointsToSysPoints(outline.ContourShape.DmdPoints);
             int count = points.Count;
 
-            List<System.Windows.Point> shrinkPoints = new List<System.Windows.Point>();
-
-            // Neighbours wrap around, so the first vertex uses the last one as prev and the last
-            // vertex uses the first as next.
+            List<System.Windows.Point> shrinkPoints = new List<System.Windows.Point>(count);
+
+            // Clockwise contours have a negative area; their normals are flipped to point inward.
+            double winding = SignedArea(points) < 0 ? -1 : 1;
+
             for (int i = 0; i < count; i++)
             {
                 System.Windows.Point curr = points[i];
-                System.Windows.Point prev = points[(i - 1 + count) % count];
-                System.Windows.Point next = points[(i + 1) % count];
-
-                System.Windows.Point dir1 = new System.Windows.Point(curr.X - prev.X, curr.Y - prev.Y);
-                System.Windows.Point dir2 = new System.Windows.Point(next.X - curr.X, next.Y - curr.Y);
-
-                dir1 = Normalize(dir1);
-                dir2 = Normalize(dir2);
-
-                // Adding the two unit edge directions gives the averaged tangent at the vertex; if
-                // an edge doubles back on itself the sum is zero, and Normalize turns it into NaN.
-                System.Windows.Point bisect = Normalize(new System.Windows.Point(dir1.X + dir2.X, dir1.Y + dir2.Y));
-                // The tangent is turned 90° counter-clockwise, so the move goes inward for
-                // counter-clockwise contours and outward for clockwise ones.
-                System.Windows.Point normal = new System.Windows.Point(-bisect.Y, bisect.X);
-                System.Windows.Point offset = new System.Windows.Point(normal.X * distance, normal.Y * distance);
-                // The vertex moves exactly distance along the normal. For square (0,0), (10,0),
-                // (10,10), (0,10) and distance 1, vertex (10,0) gets normal (-0.707, 0.707) and
-                // becomes (9.293, 0.707).
-                System.Windows.Point newPoint = new System.Windows.Point(curr.X + offset.X, curr.Y + offset.Y);
-
-                shrinkPoints.Add(newPoint);
-            }
-
-            return shrinkPoints;
-        }
-
-        /// <summary>
-        /// Zmniejszenie konturu
-        /// </summary>
-        /// <param name="outline">Frajna strop na którym odbywa się opearacja</param>
-        /// <returns>Lista punktów tworzących kontrolner</returns>
-        public static List<System.Windows.Point> ShrinkOutline(Model.DmdOutline outline, double leftDistance, double rightDistance, double topDistance, double bottomDistance)
-        {
-            List<System.Windows.Point> points = Model.MetadataOperation.ConvertDmdPointsToSysPoints(outline.ContourShape.DmdPoints);
-            int count = points.Count;
-
-            List<System.Windows.Point> shrinkPoints = new List<System.Windows.Point>(count);
-
-            for (int i = 0; i < count; i++)
-            {
-                System.Windows.Point curr = points[i];
-                System.Windows.Point prev = points[(i - 1 + count) % count];
-                System.Windows.Point next = points[(i + 1) % count];
-
-                System.Windows.Point dir1 = new System.Windows.Point(curr.X - prev.X, curr.Y - prev.Y);
-                System.Windows.Point dir2 = new System.Windows.Point(next.X - curr.X, next.Y - curr.Y);
-
-                dir1 = Normalize(dir1);
-                dir2 = Normalize(dir2);
-
-                System.Windows.Point bisect = Normalize(new System.Windows.Point(dir1.X + dir2.X, dir1.Y + dir2.Y));
-                System.Windows.Point normal = new System.Windows.Point(-bisect.Y, bisect.X);
-
-                // The sign of each normal component picks the distance: negative X uses
-                // rightDistance and negative Y uses topDistance. For normal (-0.707, 0.707) with
-                // right 2 and bottom 3, vertex (10,0) becomes (8.586, 2.121).
-                double offsetX = normal.X < 0 ? normal.X * rightDistance : normal.X * leftDistance;
-                double offsetY = normal.Y < 0 ? normal.Y * topDistance : normal.Y * bottomDistance;
-
-                System.Windows.Point newPoint = new System.Windows.Point(curr.X + offsetX, curr.Y + offsetY);
-
-                shrinkPoints.Add(newPoint);
+                System.Windows.Point normal1 = InwardNormal(DistinctNeighbour(points, i, -1), curr, winding);
+                System.Windows.Point normal2 = InwardNormal(curr, DistinctNeighbour(points, i, 1), winding);
+
+                double shift1 = EdgeShift(normal1, leftDistance, rightDistance, topDistance, bottomDistance);
+                double shift2 = EdgeShift(normal2, leftDistance, rightDistance, topDistance, bottomDistance);
+
+                // The new corner is where both shifted edges meet. For the square (0,0), (10,0),
+                // (10,10), (0,10) with right 2 and bottom 3, vertex (10,0) becomes (8,3).
+                shrinkPoints.Add(MoveCorner(curr, normal1, shift1, normal2, shift2));
             }
 
             return shrinkPoints;
@@ -494,11 +457,64 @@
             return shrunken;
         }
 
+        // Positive for counter-clockwise points, negative for clockwise ones.
+        private static double SignedArea(List<System.Windows.Point> points)
+        {
+            double area = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                System.Windows.Point next = points[(i + 1) % points.Count];
+                area += points[i].X * next.Y - next.X * points[i].Y;
+            }
+            return area / 2;
+        }
+
+        // Walks around the contour (step -1 or 1) to the nearest point that differs from
+        // points[index]; when all points coincide it returns points[index] itself.
+        private static System.Windows.Point DistinctNeighbour(List<System.Windows.Point> points, int index, int step)
+        {
+            System.Windows.Point curr = points[index];
+            for (int k = 1; k < points.Count; k++)
+            {
+                System.Windows.Point p = points[(index + step * k + points.Count) % points.Count];
+                if (Math.Abs(p.X - curr.X) >= 1e-6 || Math.Abs(p.Y - curr.Y) >= 1e-6) return p;
+            }
+            return curr;
+        }
+
+        private static System.Windows.Point InwardNormal(System.Windows.Point from, System.Windows.Point to, double winding)
+        {
+            System.Windows.Point dir = Normalize(new System.Windows.Point(to.X - from.X, to.Y - from.Y));
+            return new System.Windows.Point(-dir.Y * winding, dir.X * winding);
+        }
+
+        // An inward normal with negative X belongs to a right edge, with negative Y to a top edge;
+        // a slanted edge gets a mix of its horizontal and vertical distance.
+        private static double EdgeShift(System.Windows.Point normal, double leftDistance, double rightDistance, double topDistance, double bottomDistance)
+        {
+            double horizontal = normal.X < 0 ? rightDistance : leftDistance;
+            double vertical = normal.Y < 0 ? topDistance : bottomDistance;
+            return normal.X * normal.X * horizontal + normal.Y * normal.Y * vertical;
+        }
+
+        private static System.Windows.Point MoveCorner(System.Windows.Point corner, System.Windows.Point normal1, double shift1, System.Windows.Point normal2, double shift2)
+        {
+            double det = normal1.X * normal2.Y - normal1.Y * normal2.X;
+            // Parallel edges (a straight run or a fold) have no single meeting point, so the
+            // corner follows the first edge.
+            if (Math.Abs(det) < 1e-6)
+                return new System.Windows.Point(corner.X + normal1.X * shift1, corner.Y + normal1.Y * shift1);
+
+            double offsetX = (shift1 * normal2.Y - shift2 * normal1.Y) / det;
+            double offsetY = (normal1.X * shift2 - normal2.X * shift1) / det;
+            return new System.Windows.Point(corner.X + offsetX, corner.Y + offsetY);
+        }
+
         private static System.Windows.Point Normalize(System.Windows.Point p)
         {
             double len = Math.Sqrt(p.X * p.X + p.Y * p.Y);
-            // A zero-length vector, as from duplicate consecutive points, divides 0 by 0 and gives
-            // NaN coordinates.
+            // A zero-length vector has no direction and is returned as it is, not as NaN.
+            if (len == 0) return p;
             return new System.Windows.Point(p.X / len, p.Y / len);
         }
 
